The scene helper that sends the player through a coin and then the finish always places exactly one coin. Any check on how the coin count adds up, or on finishing a level with no coins taken, cannot be built with it today. The helper should accept how many coins the player passes through before reaching the finish, including none. A bare call must keep building the same single-coin scene it builds now. A negative count makes no sense and should be rejected with a clear error before anything is created.

Today CoinAndFinish does a fixed sequence. It adds a CoinManager, whose Awake sets CoinManager.Instance. It creates one GameObject named "Coin" with a Coin component and sends it OnTriggerEnter2D with the given collider. It then builds an inactive win UI holding a LevelPageManager, creates the finish, sends the finish the same trigger message, steps the engine by 0.25 and returns the win UI's LevelPageManager. The count of one coin sits in that single line. Nothing in the signature lets a caller ask for anything else.

The gap is real for the helper's own job. A coin manager is only interesting when more than one coin feeds it. A scene with zero coins collected before the finish is also worth building, and today it takes a hand copy of the whole method. The program calls CoinAndFinish(player) with no further arguments, so any new input has to leave that call compiling and producing the same scene.

The narrowest fit is an optional int parameter, coins, that defaults to 1. The single coin line becomes a loop that creates and triggers that many coins, all before the win UI and the finish are built. The order stays: CoinManager first, then the coins, then the finish.

I considered a separate overload instead of an optional parameter. Elsewhere in the file, the fade helper and the picker simply take what they need as parameters. A default of 1 keeps the existing call identical without doubling the method. I also considered taking an array of prebuilt coin objects. That would push construction back onto the caller and lose the point of the helper, which is to build the scene for you.

Naming needs a small decision. With one coin the object should keep the name "Coin", so the default scene is unchanged down to object names. Something may look it up by name, though probably nothing does. With several coins, identical names make them hard to tell apart when debugging, so I number them from 1: "Coin1", "Coin2" and so on. The comment above the method, which says the collider enters "a coin", becomes false. I reword it to say the collider enters the given number of coins, one by default, and then the finish. The comment inside the method about Awake setting CoinManager.Instance before "the coin below uses it" also needs the plural.

Edge cases. A count of 0 runs the loop zero times. The CoinManager still exists, no coin is entered, and the finish is still triggered. That is a legitimate scene, "finished without collecting anything". A negative count has no meaning. Left alone, the loop would quietly treat it as zero and hide a mistake in the caller. So I throw ArgumentOutOfRangeException naming coins before any GameObject is created, which leaves no half-built scene behind. The file has no using System, so that import has to be added next to UnityEngine. The file names no type that exists in both namespaces, so the import causes no ambiguity.

For examples: CoinAndFinish(player) today creates one "Coin", sends it OnTriggerEnter2D, then the finish, and returns the next-level LevelPageManager. With the new lines it does exactly the same, since coins is 1 and the name stays "Coin". CoinAndFinish(player, 3) creates "Coin1", "Coin2" and "Coin3", each sent OnTriggerEnter2D in turn, and then the finish. CoinManager presumably ends up counting three collections, though that depends on Coin's handler and still has to be checked. CoinAndFinish(player, -1) throws before the CoinManager is even added.

A test should pin down three things. The default call still yields one collected coin and the shown win UI. A count of 3 yields three collections before the finish fires. A count of 0 still reaches the finish with nothing collected. A fourth case should confirm that a negative count throws ArgumentOutOfRangeException and leaves no "CoinManager" object in the scene.

@@ -1,4 +1,5 @@
 // What the game's scenes would hold.
+using System;
 using UnityEngine;
 
 public static class Scenes
@@ -50,13 +51,22 @@
         fade.gameObject.SendMessage("OnTriggerEnter2D", other);
     }
 
-    // The collider enters a coin and the finish; returns the win UI's next-level button.
-    public static LevelPageManager CoinAndFinish(Collider2D other)
+    // The collider enters the given number of coins, one by default, and then the finish; returns
+    // the win UI's next-level button.
+    public static LevelPageManager CoinAndFinish(Collider2D other, int coins = 1)
     {
-        // AddComponent sends Awake at once, which sets CoinManager.Instance before the coin below
-        // uses it.
+        if (coins < 0)
+            throw new ArgumentOutOfRangeException(nameof(coins), "A scene cannot hold fewer than zero coins.");
+        // AddComponent sends Awake at once, which sets CoinManager.Instance before the coins below
+        // use it.
         new GameObject("CoinManager").AddComponent<CoinManager>();
-        new GameObject("Coin").AddComponent<Coin>().gameObject.SendMessage("OnTriggerEnter2D", other);
+        for (int i = 0; i < coins; i++)
+        {
+            // A single coin keeps the plain name; several are numbered from 1 so they can be told
+            // apart.
+            string name = coins == 1 ? "Coin" : "Coin" + (i + 1);
+            new GameObject(name).AddComponent<Coin>().gameObject.SendMessage("OnTriggerEnter2D", other);
+        }
         GameObject winUI = new GameObject("WinUI");
         // The object is deactivated before its component is added, so that component gets no Awake
         // or OnEnable until the win UI is shown.
